A pipe point keeps its own coordinates and, separately, the positions of four labels: the exploration number, the map number, the explanation and the drainage flag. When a point is moved or its block is rotated, every caller has to shift or rotate each of these nullable pairs by hand, keeping the swapped X/Y convention straight. A label is easily left behind at its old place. The entity should be able to move to new coordinates, translate by an offset and rotate about itself. Labels that already have a position should follow, and labels without one should stay unset.

Today the entity is a plain property bag. The coordinates region holds nullable X, Y and Z plus a non-nullable Angle in radians. The label region holds four pairs of nullable positions: ExpX/ExpY, MapX/MapY, ExplainX/ExplainY and PsCheQiX/PsCheQiY. It also holds a PsCheQiDirection string. Both region headers state the same convention. X is the vertical map coordinate and Y is the horizontal one, so a label pair is stored with its map Y in the X field. Nothing on the class relates the label positions to the point itself.

The text-placement code elsewhere in the program sets the fields one at a time, for example writing a text point's X into ExpY and its Y into ExplainX. Each caller therefore carries its own copy of the swapped convention. Moving a point today means touching up to ten fields, and every one of them needs the null check and the right axis. Getting a single one wrong leaves a label floating at the old spot. Nothing fails loudly when that happens. The drawing just looks wrong.

The fix belongs on the entity, because only the entity knows which fields are label positions and how they are oriented. I want three operations and one small query. Translate(dx, dy) shifts the point and every existing label coordinate by the same increments. MoveTo(x, y) moves the point to absolute coordinates by working out the increments and delegating to Translate. Rotate(angle) turns the block about the point and swings every complete label pair around it. HasCoordinate answers whether both X and Y are present, because MoveTo and Rotate both need that.

HasCoordinate is a public get-only property, and Newtonsoft serialises those by default. Every other derived property on this class carries [JsonIgnore] for exactly that reason. The new one must carry it as well, or the stored JSON would gain a field. The methods are not serialised, so the saved format stays as it is.

For Translate I use a small static Shift helper. It returns the value plus the delta when the value is present and returns null otherwise. I could write ExpX += dx, because lifted nullable arithmetic already keeps null as null. That form hides the rule a reader most needs to see, which is that an unset label stays unset. An explicit helper makes the rule plain. Shifting works per coordinate, so a pair with only one half set still moves that half. That matches how the fields behave today, since nothing forces them to be set together.

MoveTo has one awkward case: a point with no coordinates yet. There is no old position to measure from, so no delta exists. The honest behaviour is to set X and Y and leave the labels alone. I state this in the doc comment so nobody expects labels to jump. When both coordinates exist, MoveTo computes x − X and y − Y and calls Translate, so all the shifting logic lives in one place.

Rotation needs more care because of the swapped axes. A rotation is naturally written in map terms. Horizontal is the Y field and vertical is the X field. So in RotateAround I take mapDx as the label's Y minus the point's Y and mapDy as the label's X minus the point's X. I apply the usual counter-clockwise formulas and write the results back into the swapped fields. The new Y is Y + mapDx·cos − mapDy·sin. The new X is X + mapDx·sin + mapDy·cos. If either half of a label pair is missing, the pair is returned as it was. A half-known position cannot be rotated meaningfully.

The direction matters. Angle is assigned straight to a block reference's Rotation, and that is counter-clockwise positive in CAD. I state that on Angle's doc comment, so Rotate's sign convention has something to point at. Rotate adds the angle to Angle and then normalises the sum into [0, 2π). Without that, repeated rotations would accumulate ever larger values. The normalisation only happens inside Rotate. Code that assigns Angle directly keeps whatever it assigns.

If the point has no coordinates, Rotate still updates Angle, since that is the block's own property. It leaves the labels untouched, because there is no centre to rotate about. Cosine and sine are computed once and passed to the helper for all four pairs. The helper returns through out parameters, because C# cannot pass a property by ref. Each call writes into two locals that are then assigned back.

I considered handling PsCheQiDirection during rotation, for example flipping 左 and 右 when the block turns past a half circle. That is a drafting decision, not geometry. The flag's side is probably chosen by the drawing code from the pipe's direction, not from the block angle. So Rotate moves the flag's position and leaves the direction text alone. Translate has no reason to touch it either.

A worked example for translation. Take X = 100, Y = 200, ExpX = 102, ExpY = 203, and MapX/MapY unset. Today, moving the point to (110, 195) means assigning X and Y and remembering to add 10 to ExpX and −5 to ExpY, a step that is easy to forget. With MoveTo(110, 195) the deltas are 10 and −5. ExpX becomes 112, ExpY becomes 198, and MapX and MapY stay null.

A worked example for rotation. Start from the original point and call Rotate(π/2). For the exploration label, mapDx is 203 − 200 = 3 and mapDy is 102 − 100 = 2. The new Y is 200 + 3·0 − 2·1 = 198 and the new X is 100 + 3·1 + 2·0 = 103. On the map the offset (3, 2) becomes (−2, 3), which is a quarter turn counter-clockwise, as intended. Angle becomes π/2 if it was 0 before.

Both region headers describe these fields, so I update the label region's header to say that the positions follow the point when it is moved or rotated. The existing properties, their names and their defaults stay as they are. Every current caller still compiles and reads the same values. The new members are purely additive, and the new region sits just after the label region.

Tests should pin down five things. Translate must leave null labels null and shift present ones exactly. MoveTo on a point without coordinates must set X and Y and touch nothing else. Rotate by π/2 must reproduce the 103/198 result above. A pair with only one half set must come through Rotate unchanged. Two rotations of π must leave Angle at 0 rather than 2π. A serialisation round trip should also confirm that HasCoordinate does not appear in the JSON.

@@ -48,9 +48,56 @@
         public double? Z { get; set; }
 
         /// <summary>
-        /// 图块旋转角度（弧度）
+        /// 图块旋转角度（弧度，逆时针为正）
         /// </summary>
         public double Angle { get; set; }
+
+        /// <summary>
+        /// 是否已有平面坐标（X、Y均有值）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoordinate
+        {
+            get { return X.HasValue && Y.HasValue; }
+        }
+
+        /// <summary>
+        /// 将管点移动到新坐标，已有的标注位置随之平移；
+        /// 原来没有坐标时只设置坐标，标注位置不变
+        /// </summary>
+        /// <param name="x">新X坐标（纵坐标，图上Y）</param>
+        /// <param name="y">新Y坐标（横坐标，图上X）</param>
+        public void MoveTo(double x, double y)
+        {
+            if (HasCoordinate)
+            {
+                Translate(x - X.Value, y - Y.Value);
+            }
+            else
+            {
+                X = x;
+                Y = y;
+            }
+        }
+
+        /// <summary>
+        /// 平移管点及其全部标注位置（没有值的坐标保持为空）
+        /// </summary>
+        /// <param name="dx">X方向增量（图上Y方向）</param>
+        /// <param name="dy">Y方向增量（图上X方向）</param>
+        public void Translate(double dx, double dy)
+        {
+            X = Shift(X, dx);
+            Y = Shift(Y, dy);
+            ExpX = Shift(ExpX, dx);
+            ExpY = Shift(ExpY, dy);
+            MapX = Shift(MapX, dx);
+            MapY = Shift(MapY, dy);
+            ExplainX = Shift(ExplainX, dx);
+            ExplainY = Shift(ExplainY, dy);
+            PsCheQiX = Shift(PsCheQiX, dx);
+            PsCheQiY = Shift(PsCheQiY, dy);
+        }
         #endregion
 
         #region 属性
@@ -199,7 +246,7 @@
         public string InsGroup { get; set; } = "";
         #endregion
 
-        #region 标注位置（X为图上Y，Y为图上X）
+        #region 标注位置（X为图上Y，Y为图上X；管点平移、旋转时随之变换）
         /// <summary>
         /// 物探点号文字位置X
         /// </summary>
@@ -244,6 +291,75 @@
         /// 排水扯旗方向（左、右）
         /// </summary>
         public string PsCheQiDirection { get; set; } = "";
+        #endregion
+
+        #region 标注随管点变换
+        /// <summary>
+        /// 以管点为中心旋转图块，已有的标注位置绕管点同步旋转；
+        /// 旋转后的角度规整到[0, 2π)，排水扯旗方向不变
+        /// </summary>
+        /// <param name="angle">旋转角度（弧度，逆时针为正）</param>
+        public void Rotate(double angle)
+        {
+            double newAngle = (Angle + angle) % (2 * Math.PI);
+            if (newAngle < 0)
+            {
+                newAngle += 2 * Math.PI;
+            }
+            Angle = newAngle;
+
+            if (!HasCoordinate)
+            {
+                return;
+            }
+
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double? x, y;
+
+            RotateAround(ExpX, ExpY, cos, sin, out x, out y);
+            ExpX = x;
+            ExpY = y;
+
+            RotateAround(MapX, MapY, cos, sin, out x, out y);
+            MapX = x;
+            MapY = y;
+
+            RotateAround(ExplainX, ExplainY, cos, sin, out x, out y);
+            ExplainX = x;
+            ExplainY = y;
+
+            RotateAround(PsCheQiX, PsCheQiY, cos, sin, out x, out y);
+            PsCheQiX = x;
+            PsCheQiY = y;
+        }
+
+        /// <summary>
+        /// 将一个标注位置绕管点旋转（X、Y任一为空时原样返回）
+        /// </summary>
+        private void RotateAround(double? x, double? y, double cos, double sin, out double? newX, out double? newY)
+        {
+            newX = x;
+            newY = y;
+            if (!x.HasValue || !y.HasValue)
+            {
+                return;
+            }
+
+            // 图上横坐标为Y，纵坐标为X
+            double mapDx = y.Value - Y.Value;
+            double mapDy = x.Value - X.Value;
+            newY = Y.Value + mapDx * cos - mapDy * sin;
+            newX = X.Value + mapDx * sin + mapDy * cos;
+        }
+
+        /// <summary>
+        /// 有值时加上增量，无值时保持为空
+        /// </summary>
+        private static double? Shift(double? value, double delta)
+        {
+            return value.HasValue ? value.Value + delta : value;
+        }
         #endregion
 
         #region 界面与图形的临时值（不存入JSON）
